Fetching a single message over WMI by its MessageId does not return the message. Enumerating the class gives correct rows numbered 0, 1, 2 and so on. A direct get of one key, for example MessageId=1, gives an instance with only that key filled in: empty title and text, a zero event id and default flags and severities. A key past the last message, or a negative one, also "succeeds" with the same blank instance.

A keyed lookup should return the same values enumeration shows for that position. A key that matches no message should be reported as not found.

The class publishes stored messages as WMI instances with `MessageId` as the `[ManagementKey]`. That key is not stored with the message. `Enumerate` assigns it as a running counter while it walks `Imports.Messages.EnumerateMessages()`. The first message gets 0, the next 1, and so on. Every other property is copied from the `EvleviaMessage` in the object initializer of the `yield return`.

The `[ManagementBind]` constructor is what the WMI instrumentation calls when a client asks for one instance by key rather than listing them all. It does nothing but `this.MessageId = messageId;`. It never looks at the message collection. So the bound object holds the requested key and default values for everything else: `EventId` 0, `EventTitle`, `Message`, `ApplicationName`, `ApplicationId`, `EventSubId` and `RepairAction` null, `Ignore` and `NeedRepair` false, `Timestamp` at `DateTime.MinValue`, and both severity backing fields at zero. A get by key "works" but returns a hollow instance. The same happens for any integer at all, so the binder can never report that an instance is missing.

Take three imported messages A, B and C in that order. Enumeration yields MessageId 0 with A's data, 1 with B's and 2 with C's. A get of MessageId=1 today yields MessageId 1 and all the defaults above instead of B. A get of MessageId=5 or MessageId=-1 yields a blank instance carrying 5 or -1, as if such a message existed. After the fix, MessageId=1 yields exactly what enumeration showed for position 1, which is B's event id, title, text, timestamp and so on. MessageId=5 and MessageId=-1 fail as not found.

The key is positional, so the only way to resolve it is to walk the collection the same way `Enumerate` does and stop at the requested position. There is no other lookup to lean on in this class. The header comment says the number follows the order in which the import returns messages. Binding has to use that same order, or the two paths would disagree about what a number means.

The copying of fields must not be duplicated between the two paths. Today the whole mapping lives in the object initializer in `Enumerate`. That includes the detail that `ApplicationId` is stored via `ToString()` and that both severities go through their validating setters. I want one private method that fills an instance from an `EvleviaMessage`, with the assignments in the same order as the initializer now uses. Enumeration and binding then produce identical instances for the same message. The order matters a little: if `EventSeverityLevel` is undefined, the `ArgumentException` is still thrown at the same point, after `EventId` is set and before anything else.

This changes what `Enumerate` has to construct. It currently calls `new EVLEVIA_Messages(index++)`, which is the bind constructor. Once that constructor walks the collection, keeping the call would make each enumerated instance re-walk the import from the start. That is quadratic in the number of messages. It could also pick up a different message if the collection changed in between, and it would be plainly wrong besides. So `Enumerate` gets its own private constructor that takes the position and the message it already holds, sets `MessageId` and copies the fields. The public parameterless constructor stays as it is, and its summary (MessageId 0, severities zero) remains true.

I could instead have the bind constructor call `Enumerate()` and pick the element whose `MessageId` matches. That would build a full WMI instance for every message before the wanted one. It would also run the severity validation on every earlier message, so one bad message earlier in the list would make a get of a later, valid key throw `ArgumentException`. Walking the raw `EvleviaMessage` sequence with a plain counter avoids both. Only the message that is actually returned goes through the setters.

For the not-found case I use `InstanceNotFoundException` from `System.Management.Instrumentation`, which the file already imports. That is the exception the instrumentation framework expects from a binder whose key names nothing. It maps to the ordinary "not found" result a WMI client sees, rather than a generic provider failure. A negative key is rejected before the walk, because the counter starts at 0 and can never reach it. A key at or beyond the count falls through the loop and is rejected after the walk. Returning from inside the `foreach` on a match is fine: the enumerator is disposed as the loop exits.

One behaviour a caller could notice besides the fix is that a bind can now throw `ArgumentException`. That happens when the message at the requested position has an undefined severity, which is the same thing enumeration already does when it reaches that message. I think that consistency is right: the bound instance should be the enumerated one, including its failure. The other caller-visible change is the not-found result for out-of-range keys, which is the point of the task.

Positional keys still carry the limitation the comments already describe. An id names a position, not a fixed message. If the import's contents or order change between an enumeration and a later get, the same number can resolve to a different message or to none. The fix does not try to give messages stable identities. That would mean a different key, and clients may already rely on the current numbering. The fix only makes get and enumerate agree at the moment each runs.

The header comment needs a sentence saying binding resolves the key by walking the collection to that position, and that out-of-range keys are reported as not found. The counter comment in `Enumerate` should say that binding depends on the same numbering. The per-field comment about severities and `ApplicationId` moves onto the shared copy method, since that is where those assignments will live.

Existing users are unaffected. The management class for `EVLEVIA_Messages` is opened from the service manager side through `ManagementClass`, which lists instances through the enumerator. The rows that path returns keep the same keys, values, order and exceptions. Only the behaviour of a direct get by key changes.

A test should seed three messages and check four things. Enumeration gives keys 0, 1 and 2 with the right data. Binding MessageId=1 gives the second message's `EventId`, `EventTitle`, `Message`, `ApplicationId` text, `Timestamp` and both severities. Binding 3 and -1 each throw `InstanceNotFoundException`. Binding a position whose message has an undefined `EventSeverityLevel` throws `ArgumentException`, while binding an earlier, valid position still succeeds.

@@ -4,7 +4,10 @@
  * imported message collection and numbers the messages 0, 1, 2 and so on as it goes. That running
  * number, not anything stored in the message, becomes the MessageId key. The iterator is lazy, so
  * messages are read only while the WMI caller iterates, and the numbering follows the order in
- * which the import returns them.
+ * which the import returns them. Binding one instance by MessageId walks the same collection in
+ * the same order to the message at that position and fills the instance from it, so a keyed get
+ * returns what enumeration shows for that number; a negative key or one past the last message is
+ * reported as not found.
  */
 using System.Collections.Generic;
 using System.Management.Instrumentation;
@@ -146,7 +149,38 @@
         [ManagementBind]
         public EVLEVIA_Messages([ManagementName("MessageId")] int messageId)
         {
+            // The key is a position in the imported collection, so binding walks the collection
+            // in the same order Enumerate does and copies the message found at that position.
+            if (messageId < 0)
+            {
+                throw new InstanceNotFoundException();
+            }
+
+            var index = 0;
+
+            foreach (EvleviaMessage message in Imports.Messages.EnumerateMessages())
+            {
+                if (index == messageId)
+                {
+                    this.MessageId = messageId;
+                    this.CopyFrom(message);
+                    return;
+                }
+
+                index++;
+            }
+
+            throw new InstanceNotFoundException();
+        }
+
+        /// <summary>
+        /// Builds the instance for a message Enumerate already holds, without walking the
+        /// collection again.
+        /// </summary>
+        private EVLEVIA_Messages(int messageId, EvleviaMessage message)
+        {
             this.MessageId = messageId;
+            this.CopyFrom(message);
         }
 
         /// <summary>
@@ -161,30 +195,36 @@
         {
             // Running counter for the key: the first message gets MessageId 0 and the third gets
             // 2. The counter restarts at 0 on every enumeration, so an id names a position, not a
-            // fixed message.
+            // fixed message. The binding constructor resolves keys by the same numbering.
             var index = 0;
 
             foreach (EvleviaMessage message in Imports.Messages.EnumerateMessages())
             {
-                // Each severity goes through its validating setter, so a message whose level is
-                // not a defined SeverityLevel throws ArgumentException out of the iteration.
-                // ApplicationId is stored as its ToString text.
-                yield return new EVLEVIA_Messages(index++)
-                {
-                    EventId = message.EventId,
-                    EventSeverityLevel = (int)message.EventSeverityLevel,
-                    EventTitle = message.EventTitle,
-                    Message = message.Message,
-                    ApplicationName = message.ApplicationName,
-                    ApplicationId = message.ApplicationId.ToString(),
-                    Timestamp = message.Timestamp,
-                    EventSubId = message.EventSubId,
-                    Ignore = message.Ignore,
-                    ApplicationSeverityLevel = (int)message.ApplicationSeverityLevel,
-                    NeedRepair = message.NeedRepair,
-                    RepairAction = message.RepairAction
-                };
-            }
+                // A message whose severity is not a defined SeverityLevel throws
+                // ArgumentException out of the iteration (see CopyFrom).
+                yield return new EVLEVIA_Messages(index++, message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored message into this instance. Each severity goes through its validating
+        /// setter, so a message whose level is not a defined SeverityLevel throws
+        /// ArgumentException. ApplicationId is stored as its ToString text.
+        /// </summary>
+        private void CopyFrom(EvleviaMessage message)
+        {
+            this.EventId = message.EventId;
+            this.EventSeverityLevel = (int)message.EventSeverityLevel;
+            this.EventTitle = message.EventTitle;
+            this.Message = message.Message;
+            this.ApplicationName = message.ApplicationName;
+            this.ApplicationId = message.ApplicationId.ToString();
+            this.Timestamp = message.Timestamp;
+            this.EventSubId = message.EventSubId;
+            this.Ignore = message.Ignore;
+            this.ApplicationSeverityLevel = (int)message.ApplicationSeverityLevel;
+            this.NeedRepair = message.NeedRepair;
+            this.RepairAction = message.RepairAction;
         }
     }
 }
